Once a filter has been applied to the outgoing shipments list, nothing tells the page that the rows are narrowed, and the filter cannot be dropped in one step. A short list can pass for the full one. The page needs to know whether a filter is on and how many criteria it has, with the start and end dates counting as one, and it needs a single action that removes the filter and reloads from the first page. The search text must survive. The action should do nothing when no filter is on or a search or filter reload is running.

The view model keeps its filter in `Filter`, a private auto-property next to the equally private `SearchText`. When a `ShipmentFilterDto` comes back from the filter page, the callback waits 250 ms, sets `IsSearchRunning`, stores the filter, resets pagination, reloads and drops the flag again. All of that works, but none of it is observable. The page can bind to the commands and to the rows, and neither says whether the rows are the whole list or a slice of it.

The second half of the gap is getting back. The only command here that concerns the filter is `NavigateToFilterPageCommand`, so undoing a filter means opening the filter page again, emptying each field there and confirming. Someone who filtered by person an hour ago and now sees three rows has neither a hint about the cause nor a quick way out.

Two things follow: state the page can bind to, and a command that removes the filter. For the state I want a count and a boolean. The count suits a badge on the filter button, and the boolean suits the visibility of a clear button without a converter in the markup. Both get private setters, because only this class knows when a filter takes effect.

I considered computing both on the fly from `Filter`. The trouble is that the filter page probably works on the same `ShipmentFilterDto` instance it is given, so a half-finished choice there could leak into a computed value before anything is applied. Storing the values when a filter is applied avoids that, and it lets the setters raise `OnPropertyChanged()` from inside the property itself, as `OutgoingShipments` does.

What counts as one criterion needs a decision. A start date and an end date are two fields but one idea to the user, a period, so together they count as one, and an open-ended period with only one of them still counts. Person is judged by its `ExternalId` and status by its `Id`, because those identifiers are what the service query should be narrowed by. A chosen person object without an identifier narrows nothing and so should not light up a badge.

Take a filter with a start date of 1 March, an end date of 31 March, a person with an `ExternalId` and no status. Under the present lines the callback stores it and reloads, and no public property changes apart from whatever the reload does to the rows. Under the new lines the same reload happens, `ActiveFilterCount` becomes 2 and `HasActiveFilter` becomes true. If the page then runs `ClearFilterCommand`, a fresh `ShipmentFilterDto` takes the old one's place, the count returns to 0, the boolean to false, and the first page is requested again.

The other example is confirming the filter page with nothing chosen. Today that stores an empty filter and reloads, and it still does. The count comes out as 0 and `HasActiveFilter` as false, so no badge appears, and running the clear command afterwards returns at once without a request. That seems right: there is nothing to remove, and reloading would only throw away the pages already scrolled through.

Clearing needs exactly the sequence the callback already runs. Copying it would leave two places that must agree on the flag, the pagination reset and the load call, so I move the sequence into `ApplyFilter` and let both paths call it. The order inside stays as it is, with the state refreshed right after `Filter` is assigned. The 250 ms delay stays in the callback, since it probably exists to let the modal page close first, and a clear button on the list itself has no modal to wait for.

`IsSearchRunning` matters more than its name suggests. As the header comment says, the loader empties the list only while that flag is set, and otherwise adds to the rows already shown. If a clear starts while another filter reload is in flight, whichever finishes first drops the flag, and the slower one can then append its first page to rows already there. A quick double tap would be enough. So the clear command also returns when `IsSearchRunning` is already true. I leave the filter callback without such a check, because ignoring a filter the user has just confirmed would be worse.

The search text is deliberately left alone. The text the user typed probably sits in a search box owned by the page, and wiping `SearchText` here would leave the box showing a term that no longer applies. With "box" as the search text and a person filter on, clearing therefore gives every shipment matching "box", not the entire list. It also keeps the command true to its name.

I refresh the state before the load and not after it. The count then describes the filter that later page requests will use, even if this one fails. The cost is that after a failed reload the old rows may remain on screen while the badge is already gone. How the loader treats a failed result still has to be checked against that, but tying the badge to success would make it disagree with `Filter`, which is the worse mismatch.

For existing users little moves. `OutgoingShipmentsPageBase` still initialises the view model through `InitViewModel`, and the container registration needs nothing, because the constructor is unchanged. The new members are additions, and the page's markup has to bind to them before anyone sees a badge or a clear button. One assumption deserves a check: a new `ShipmentFilterDto` should come with no dates, person or status preset, otherwise clearing would leave a non-zero count.

Tests should pin down the counting first: only a start date gives 1, both dates give 1, dates plus person plus status give 3, and an empty filter gives 0 and false. Then the command: after a clear the service receives null for all filter parts, the first page and the unchanged search text, and the rows are replaced, not appended. Finally, running it with no filter on, or while `IsSearchRunning` is true, should make no service call at all and leave the count as it was.

@@ -3,6 +3,8 @@
  * the current filter, search text and page number, then appended to OutgoingShipments. Filtering
  * and searching reset pagination and reload the list. The detail command opens
  * NewOutgoingShipmentPage with a shipment's ExternalId, and the new command opens it with no id.
+ * ActiveFilterCount and HasActiveFilter tell the page how far the applied filter narrows the list,
+ * and the clear command drops that filter, keeps the search text and reloads from the first page.
  * LoadListItems is the loader handed to LoadData, and it clears the list only while
  * IsSearchRunning is set, so ordinary page loads add to the rows already shown.
  */
@@ -31,10 +33,26 @@
         private string SearchText { get; set; }
         private ShipmentFilterDto Filter { get; set; }
 
+        private int _activeFilterCount;
+        /// <summary>
+        /// Number of criteria in the applied filter. The start and end dates form one period and
+        /// count once. The value is stored when a filter is applied, so choices that are still
+        /// being made on the filter page do not show up here.
+        /// </summary>
+        public int ActiveFilterCount { get => _activeFilterCount; private set { _activeFilterCount = value; OnPropertyChanged(); } }
+
+        private bool _hasActiveFilter;
+        /// <summary>
+        /// True while the applied filter has at least one criterion. The search text is not
+        /// part of the filter and does not affect this value.
+        /// </summary>
+        public bool HasActiveFilter { get => _hasActiveFilter; private set { _hasActiveFilter = value; OnPropertyChanged(); } }
+
         public ICommand SearchCommand { get; set; }
         public ICommand DetailCommand { get; set; }
         public ICommand NewOutgoingShipmentCommand { get; set; }
         public ICommand NavigateToFilterPageCommand { get; set; }
+        public ICommand ClearFilterCommand { get; set; }
 
         private readonly IOutgoingShipmentService Service;
         /// <summary>
@@ -73,16 +91,7 @@
                      {
                          await Task.Delay(250);
 
-                         // IsSearchRunning is set around the reload so that LoadListItems clears
-                         // the old rows and shows only the filtered first page.
-                         IsSearchRunning = true;
-
-                         Filter = filter;
-
-                         ResetPagination();
-                         await LoadData(false, false, LoadListItems);
-
-                         IsSearchRunning = false;
+                         await ApplyFilter(filter);
                      }
                  }), true)
                  );
@@ -102,6 +111,19 @@
 
                     EndSearch();
                 }
+            });
+
+            ClearFilterCommand = new CustomCommand(async () =>
+            {
+                // Without a filter there is nothing to remove. During a running reload a second
+                // one could append its rows to the first, because both share IsSearchRunning.
+                if (!HasActiveFilter || IsSearchRunning)
+                {
+                    return;
+                }
+
+                // SearchText is kept, so the list still matches what the user searched for.
+                await ApplyFilter(new ShipmentFilterDto());
             });
 
             DetailCommand = new CustomCommand(async e =>
@@ -118,6 +140,51 @@
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Makes the given filter the current one and reloads the list from the first page.
+        /// </summary>
+        private async Task ApplyFilter(ShipmentFilterDto filter)
+        {
+            // IsSearchRunning is set around the reload so that LoadListItems clears
+            // the old rows and shows only the first page for the new filter.
+            IsSearchRunning = true;
+
+            Filter = filter;
+            UpdateActiveFilter();
+
+            ResetPagination();
+            await LoadData(false, false, LoadListItems);
+
+            IsSearchRunning = false;
+        }
+
+        private void UpdateActiveFilter()
+        {
+            var count = 0;
+
+            // An open-ended period, with only one of the two dates, is a criterion as well.
+            if (Filter.StartDate != null || Filter.EndDate != null)
+            {
+                count++;
+            }
+
+            // Person and status count only with an id, since the id is what the service gets.
+            if (Filter.Person?.ExternalId != null)
+            {
+                count++;
+            }
+
+            if (Filter.Status?.Id != null)
+            {
+                count++;
+            }
+
+            ActiveFilterCount = count;
+            HasActiveFilter = count > 0;
+        }
+        #endregion
+
         #region List Load Item
         public async Task LoadListItems()
         {
